The device settings tests only cover a database drop that the user confirms. Nothing checks that answering no to the confirmation leaves the data alone, so a drop that ignored the answer would go unnoticed. Cover the declined case: assets and session must survive it.

The drop is destructive, and today only its accepted side is pinned. The present case ends on the login page, with GetNumberOfTotalAssets at 0 and CheckUserSession returning null, and the header comment describes just that outcome. If the command dropped the database whatever the user answered, those assertions would still hold. The confirmation exists for the user who taps by mistake, so that is the branch worth guarding.

I want a separate case rather than a decline step in front of the accepted drop. A combined test would end with an empty database either way, and a failure would not say which answer went wrong. The new case follows the same route: wait for AllowDropDatabase, execute DropDatabaseCommand, wait for the lblAreYouSure alert, then execute its CancelCommand. I expect that command to be the "no" answer on a confirmation; that still has to be checked against the popup.

The asset count has to be read before the drop is asked for, and it must not be zero. Without that check an empty database would give 0 before and 0 after, and the comparison would pass without proving anything. With, say, 5 synced assets, the declined case expects 5 afterwards and a session that is not null; a drop that went ahead anyway would leave 0 and null, and fail both assertions. The accepted case keeps expecting exactly 0 and null.

Timing is the weak point of checking that something did not happen. Reading the count straight after the cancel could run before the popup has even closed, so the test first waits until no alert is shown. That does not rule out a wrongful drop that starts noticeably later, but a fixed delay would slow every run and still be a guess. The header comment also needs to say that the drop asks first and what each answer leads to, since it summarises what these tests establish.

@@ -1,6 +1,7 @@
 /*
- * Drives the device tab of Settings through three jobs. Dropping the database returns to the login
- * page and leaves no assets and no session. The analysis upload puts a zip holding the SQLite
+ * Drives the device tab of Settings through three jobs. Dropping the database asks first: accepted,
+ * it returns to the login page and leaves no assets and no session; declined, the assets and the
+ * session stay. The analysis upload puts a zip holding the SQLite
  * database into a blob container. A default organization stored beforehand is preselected and
  * survives a save. DeviceSettings opens the tab from the dashboard and waits until it has loaded.
  * Alert waits for a popup with a given message. Azurite gives the upload test a local blob service
@@ -48,6 +49,26 @@
         app.Page<LoginPage>();
         Assert.Equal(0, await app.Get<IInventoryAssetService>().GetNumberOfTotalAssets());
         Assert.Null(await app.Get<IUserService>().CheckUserSession());
+    }
+
+    [Fact]
+    public async Task The_device_settings_keep_the_database_when_the_drop_is_declined()
+    {
+        using var app = new FindApp();
+        await app.Synced();
+        // Without any assets beforehand, an unchanged count would prove nothing.
+        var assets = await app.Get<IInventoryAssetService>().GetNumberOfTotalAssets();
+        Assert.NotEqual(0, assets);
+
+        var device = DeviceSettings(app);
+        Until(() => device.AllowDropDatabase);
+        Do(() => device.DropDatabaseCommand.Execute(null));
+        var sure = Alert(app, AppResources.lblAreYouSure);
+        Do(() => sure.CancelCommand.Execute(null));
+        Until(() => ShownPopup<AlertPopupViewModel>() is null);
+
+        Assert.Equal(assets, await app.Get<IInventoryAssetService>().GetNumberOfTotalAssets());
+        Assert.NotNull(await app.Get<IUserService>().CheckUserSession());
     }
 
     [Fact]
